The CMP1 comparator settings let a user pick VREF for the positive input and VREF for the negative input at the same time, and nothing points out that the comparator then measures the reference against itself. This is easy to miss, because each choice is sensible on its own. Show a read-only message alongside the two input settings when both are on VREF, and leave it empty otherwise. It should follow changes to either input, including restored settings, and announce itself only when its text really changes. Both selections must stay allowed, and the saved state must not change.

The two input settings are independent today. The positive setter stores a differing value in `_Inputs_Positive_Input` and raises a notification under `Inputs_Positive_Input_Name`; the negative setter does the same with its own field and name. Neither looks at the other, so no point in this code sees the pair as a whole.

That matters because VREF is a valid choice on both sides. With VREF on both, the comparator has the same voltage on each input, so its output says nothing about any outside signal, and an edge interrupt enabled on it has nothing meaningful to report. Each selection looks right when read alone, which is why a user is unlikely to notice.

As an example, take a negative input already on VREF and assign VREF to the positive one from a pin such as PB2_3. Under the present lines the field changes, one notification goes out for `Inputs_Positive_Input`, and that is all. Under the new lines the same notification goes out first, then a second one for `Inputs_Warning`, whose text is now "Positive and negative inputs both select VREF". Moving the negative input to PB2_2 afterwards raises the negative notification and then `Inputs_Warning` again, this time with an empty string.

I considered refusing the second VREF in the setters, or moving the other input away. Both are too heavy. A saved configuration may hold that pair, and `LoadState` restores through these same setters, so a refusal would silently change what the user saved. It would also make the outcome depend on which input is assigned first. A message informs without taking a choice away, and the setters keep storing exactly what they are given.

I want the message computed from the two fields instead of stored. A stored copy would need updating in every place that touches an input, and it would raise the question of whether it belongs in the snapshot. The snapshot type is a separate class with typed properties for the two input selections, and it has no reason to change, since the message can always be worked out again from them. That keeps the saved format as it is.

The message gets the same treatment as its neighbours: it sits in the `Properties|Inputs` category, has a display name, and is announced by a name constant whose text equals the property name. A sort order of 110 is meant to place it after the negative input, which has 100. It has no setter, so the property grid probably shows it as read-only without further work; that is worth a look in the running tool, as is how an empty row appears.

Notifications need some care. Raising the message's name on every input change would be simpler, but these setters only announce real changes, and going from PB2_2 to another pin does not alter the message. So each setter reads the message before storing the value and hands it to a small shared helper, which compares it with the current text and raises only on a difference. Assigning the value an input already has never reaches that point, because the existing inequality check skips the whole block. The input's own notification still goes out first, so anyone already listening for it sees it at the same moment, with the field already updated.

Restoring state needs no new statement, since it assigns the positive input and then the negative one through the setters. It does have a transient case. If the current pair is PB2_3 and VREF, and the snapshot holds VREF and PB2_2, the message appears after the first assignment and clears after the second. Each announcement is true at the moment it is made, and the final text is right, so I accept that instead of adding a way to suspend notifications during a load. The comment there describes only the restored values' own notifications, so it has to mention the additional one.

Subclasses are the other thing to consider. `SIM3C166_B_GM_CMP_A_1_v1_0_1` derives from this base and should gain the message without any change of its own. I make the property virtual like the other settings, and the helper reads it through the property, so an override that reports something further still gets its change detected whenever an input changes. Any listener that reacts to every property name will now receive one more name, probably harmlessly, but that is the one difference existing code can observe.

A test should pin down the four combinations of VREF and a pin on each side, with only VREF on both giving text. It should record the names raised: two when an assignment makes or breaks the VREF pair, one when it changes an input without affecting the message, none when the same value is assigned again. A save and load of the VREF pair should bring back both selections and the message, and loading the swapped pair described above should end with an empty message.

@@ -1,7 +1,9 @@
 /*
  * Declares the CMP1 comparator's settings: which source each comparator input selects, and whether
  * each edge interrupt is enabled and which handler it names. Each setting is a property whose
- * setter raises a change notification only on an actual change. The constructor sets the CMP1
+ * setter raises a change notification only on an actual change. A read-only warning is derived
+ * from the two input selections: it has text while both inputs select VREF, is announced only when
+ * that text changes, and is not part of the saved state. The constructor sets the CMP1
  * identity, adds two open-drain digital signals and registers one first-level interrupt entry with
  * a falling-edge and a rising-edge handler. SaveState copies the six backing fields into a V1
  * snapshot keyed by this base type's full name, and LoadState restores them through the setters
@@ -29,6 +31,7 @@
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const string Inputs_Warning_Name = "Inputs_Warning";
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -59,8 +62,12 @@
                 // again raises nothing.
                 if (_Inputs_Positive_Input != value)
                 {
+                    // Read before the field changes, so the helper can tell whether the text
+                    // differs afterwards.
+                    string previousWarning = Inputs_Warning;
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaiseInputsWarningIfChanged(previousWarning);
                 }
             }
         }
@@ -77,9 +84,43 @@
             {
                 if (_Inputs_Negative_Input != value)
                 {
+                    string previousWarning = Inputs_Warning;
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
+                    RaiseInputsWarningIfChanged(previousWarning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two input selections, so it has no setter and nothing to save. VREF is
+        /// the only source that both input enums offer; with it on both sides the comparator
+        /// measures the reference against itself. Empty text means there is nothing to report.
+        /// </summary>
+        [Category("Properties|Inputs")]
+        [DisplayName("Input Warning")]
+        [SortOrder(110)]
+        public virtual string Inputs_Warning {
+            get
+            {
+                if (_Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF)
+                {
+                    return "Positive and negative inputs both select VREF";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Called by both input setters after the new value is stored, with the warning text from
+        /// before the change; an input change that leaves the text alone raises nothing here.
+        /// </summary>
+        private void RaiseInputsWarningIfChanged(string previousWarning)
+        {
+            if (Inputs_Warning != previousWarning)
+            {
+                RaisePropertyChanged(Inputs_Warning_Name);
             }
         }
 
@@ -205,7 +246,9 @@
                 return;
             }
             // Goes through the property setters, so each restored value that differs raises its
-            // change notification in this order.
+            // change notification in this order. An input that changes the input warning's text
+            // also raises the warning's notification, right after its own; the warning may come
+            // and go between the two input assignments.
             Inputs_Positive_Input = serializableObject.Inputs_Positive_Input;
             Inputs_Negative_Input = serializableObject.Inputs_Negative_Input;
             Falling_Edge_Interrupt_Enable = serializableObject.Falling_Edge_Interrupt_Enable;
